In the environment's background section, the Intensity field stays editable when the background type is Sky. Choosing Sky switches the custom visible background off, and the multiplier scales that custom background. So the user can change a number that probably has no visible effect, and each change still marks the document modified.

Grey out the Intensity label and field whenever Sky, or no known background type, is selected. Enable them again as soon as a custom background is chosen or loaded from the document. A host that wants the old behaviour should be able to keep the field always enabled.

The control pairs a background-type combo with an intensity multiplier, `VisibleMultiplier`, and its label, `labelIntensity`. The combo's choice decides which child panel appears. `InitializeCurrentUserControl` maps Sky, an empty selection and unknown codes to a null `m_CurrentUserControl`, and maps the gradients, image, HDR and planar HDR to their panels.

The multiplier takes no part in that decision. It is always enabled. `VisibleMultiplier_ValueChanged` writes `SetBgMultiplier(..., 0)` whenever `m_bEnableOnChange` is set and a document exists, then calls `PostValueChanged(doc, false)`. That call marks the Rhino document modified and raises `UpdateLightingBackgroundControls`.

When Sky is chosen, `CustomVisibleSkyOn` is false and no background panel is shown. The multiplier scales the custom background, so it is probably meaningless in that state, yet it looks just as active as the combo.

Two ways to fix this suggest themselves. One is to hide the intensity row. The other is to disable it. Hiding would change the layout. `SetupScrolling` and `OnCurrentControlLayoutChanged` size this control from the current panel or the combo. I don't know whether the intensity row sits above or beside them, so hiding it could leave a gap or interfere with that height calculation. Disabling keeps the layout exactly as it is. It still shows the stored value, so the user can see what the intensity will be after switching back to a custom background. I am choosing to disable.

The enabled state must follow the combo wherever the panel does. That happens in `InitializeCurrentUserControl`, which runs on both routes that matter.

The first route is a user choice. `comboBoxType_SelectedIndexChanged` updates the document, calls `PostValueChanged(doc, true)` and then calls `InitializeCurrentUserControl`.

The second route is a load from the document. `InitializeLightingBackground` selects the matching item while `m_bEnableOnChange` is false and then calls it.

So I will add a private `UpdateIntensityControls` method and call it just before `OnCurrentControlLayoutChanged()` at the end of `InitializeCurrentUserControl`. That point is reached whether or not the panel actually swapped. The method enables both intensity controls only when the selected `CTypeComboItem` is non-null and its code is not `CustomBkgrndSky`. The combo is filled with only the seven known codes, so a non-null selection other than Sky is always a known custom type. That makes the rule the same as "a panel is shown", without depending on the panel field.

The initial state matters too. `InitializeOutsideDesigner` fills the combo but selects nothing. Until the first `InitializeLightingBackground` with a document, the combo is blank. I will call `UpdateIntensityControls` at the end of the one-time block, after the panels are created. That way the intensity starts greyed, matching the empty combo.

In design mode `InitializeOutsideDesigner` is skipped entirely. Inside `UpdateIntensityControls` I will also treat `DesignMode` as "always enabled", so the form designer keeps showing the controls normally.

For hosts that prefer the current behaviour, I will add a public `DisableIntensityForSky` property backed by `m_bDisableIntensityForSky`. It is `true` by default and marked `[DefaultValue(true)]`, so the designer only serializes it when it is changed. The setter reapplies the rule at once. Setting it to false keeps both controls enabled in every state, which is exactly today's behaviour.

No existing caller relies on the multiplier's enabled state. The dock bar only calls `InitializeLightingBackground`, reads `CurrentUserControl` and constructs the control. The child panels call `PostValueChanged` and `OnCurrentControlLayoutChanged`. None of those signatures or results change.

One edge case is `comboBoxType_SelectedIndexChanged` when no document is active. It does nothing, not even `InitializeCurrentUserControl`. The combo then shows the new entry while both the panel and the intensity keep their previous state. That is consistent, since the panel is stale in the same way. I leave it alone, because this task is about the intensity following the panel, not about the no-document case.

`InitializeLightingBackground` with a null document also skips `InitializeCurrentUserControl`, so the intensity keeps whatever state it had. That too matches the panel.

`VisibleMultiplier_KeyDown` needs no change. A disabled control receives no key input, so pressing Enter cannot commit a value while Sky is selected.

Programmatic writes still work. `InitializeLightingBackground` sets `VisibleMultiplier.Value` from `doc.GetBgMultiplier(0)` whether the control is enabled or not. That write happens while `m_bEnableOnChange` is false, so nothing goes back to the document.

Two examples show the effect. Take a document with `CustomVisibleSkyOn` false and a multiplier of 2.5.

Today, `InitializeLightingBackground` sets `iType` to `CustomBkgrndSky` and selects the first combo entry. No panel is shown. The field reads 2.500 and is editable. Typing 3 and pressing Enter stores 3 at index 0 and marks the document modified.

With the change, the same load reaches `UpdateIntensityControls` with Sky selected. The field still reads 2.500 but is greyed, and so is the label. No edit is possible.

Now suppose the user picks "HDR" (code 2). The handler sets `CustomVisibleSkyOn` to true and calls `SetBackgroundType(2, Which)`. It then calls `PostValueChanged(doc, true)` and `InitializeCurrentUserControl`. That shows the HDR panel and re-enables the intensity, still reading 2.500.

Some comments need to match the new behaviour. I will update the file header, which describes what each non-sky choice does, and the `VisibleMultiplier` summary to say when it is enabled. I will document the new field and property. I will also put short comments at the two new call sites explaining why the state is refreshed there.

A test should pin down several cases. After `InitializeLightingBackground` with a sky-off document, both intensity controls are disabled. With a document of type 0 and color type 1, Two-Color is selected and both are enabled. Selecting Sky through the combo disables them and selecting Image re-enables them. With `DisableIntensityForSky` false, they stay enabled in every case, including the initial empty combo. Before any document is loaded, both are disabled. Finally, the multiplier value is still loaded from the document while disabled.

@@ -1,7 +1,8 @@
 /*
  * Edits the visible background of the environment: a combo chooses sky, one of three color
  * gradients, image, HDR or planar HDR, and each non-sky choice shows one of four child panels
- * below the combo. The panels are created once, on load or on the first
+ * below the combo; the intensity label and multiplier are enabled only for those choices.
+ * The panels are created once, on load or on the first
  * InitializeLightingBackground call. InitializeLightingBackground maps document state to a combo
  * entry with m_bEnableOnChange cleared, so the handlers do not write back. A user choice writes
  * CustomVisibleSkyOn, the background type and the color type to the document, raises an event
@@ -27,7 +28,9 @@
 		private Label labelBackgroundType;
 		private ComboBox comboBoxType;
 		/// <summary>
-		/// Three decimal places, step 0.01, maximum 100000.
+		/// Three decimal places, step 0.01, maximum 100000. Enabled, together with
+		/// labelIntensity, only while a custom background is selected, unless
+		/// DisableIntensityForSky is cleared.
 		/// </summary>
 		private RMAUINumericUpDown VisibleMultiplier;
 		private Label labelIntensity;
@@ -78,6 +81,12 @@
 		/// designer and initial selections write nothing.
 		/// </summary>
 		protected bool m_bEnableOnChange = false;
+
+		/// <summary>
+		/// When true, the intensity label and multiplier are disabled while Sky or no entry is
+		/// selected in the combo.
+		/// </summary>
+		private bool m_bDisableIntensityForSky = true;
 
 		/// <summary>
 		/// Background slot index passed to every document getter and setter and to each child
@@ -160,6 +169,9 @@
 				InitializeUserControl(m_UserControlHDR, pt);
 				InitializeUserControl(m_UserControlPlanarHDR, pt);
 				InitializeUserControl(m_UserControlImage, pt);
+				// The combo starts with no selection, so the intensity starts disabled until a
+				// custom background is chosen or loaded.
+				UpdateIntensityControls();
 			}
 			m_bEnableOnChange = true;
 		}
@@ -228,6 +240,41 @@
 		public UserControl CurrentUserControl
 		{
 			get { return m_CurrentUserControl; }
+		}
+
+		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// When true (the default), the intensity label and multiplier are greyed out while Sky
+		/// or no background type is selected. When false they stay enabled in every state.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool DisableIntensityForSky
+		{
+			get { return m_bDisableIntensityForSky; }
+			set
+			{
+				if (m_bDisableIntensityForSky == value)
+					return;
+				m_bDisableIntensityForSky = value;
+				UpdateIntensityControls();
+			}
+		}
+
+		//--------------------------------------------------------------------------------
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		private void UpdateIntensityControls()
+		{
+			// The designer always shows the intensity enabled. Outside it, only the known custom
+			// background codes in the combo enable it; Sky and an empty selection disable it.
+			bool bEnabled = true;
+			if (!this.DesignMode && m_bDisableIntensityForSky)
+			{
+				CTypeComboItem selectedItem = this.comboBoxType.SelectedItem as CTypeComboItem;
+				bEnabled = (selectedItem != null && selectedItem.BackgroundType != CustomBkgrndSky);
+			}
+			this.VisibleMultiplier.Enabled = bEnabled;
+			this.labelIntensity.Enabled = bEnabled;
 		}
 		//--------------------------------------------------------------------------------
 		internal void OnCurrentControlLayoutChanged()
@@ -416,6 +463,8 @@
 						this.Controls.Add(m_CurrentUserControl);
 				}
 			}
+			// The intensity follows the same selection as the panel, whether or not it swapped.
+			UpdateIntensityControls();
 			OnCurrentControlLayoutChanged();
 		}
 
